Every time fresh mode parameters arrive, the arena mode list starts over. The cards shrink back into the corner and fan out again, the list jumps to its start, and input is blocked meanwhile. This happens even while the panel is hidden, so a background update can briefly lock input on another screen.

The fan-out should be kept for opening the panel and for cards first appearing on an open, empty panel. Other updates should show the new cards in place, leave input free, and keep the scroll position when the number of modes is unchanged.

At the moment FreshData has two very different triggers and treats them alike. OpenPanel calls it when the player asks for the mode list, and the PVPParamFresh event calls it whenever new parameters arrive. In both cases the old cards are destroyed, CreateOption builds new ones, and, unless PVPParamList is empty, CreateOption ends by starting ShowOption. That coroutine switches refuseInputPanel on and only switches it off 0.1 s after its loop over the cards is done.

For an opening this is a pleasant entrance. For an update it is an interruption: somebody comparing modes sees the whole row collapse and come back, and has scroll.Value forced to 0. It is worse while the panel is hidden. The comment in OpenPanel says the panel is moved off screen rather than deactivated, so its subscriptions stay live. An event arriving then still runs ShowOption, and input is refused on whatever screen the player is really using, for an animation nobody sees.

So what I need is a distinction between dealing the cards out and simply putting them down. I keep FreshData as the parameterless event handler, because that is the shape the subscription uses, and let it decide which of the two applies. The rebuild itself moves to RebuildOption, which takes that decision as an argument. OpenPanel passes true directly, so every opening still gets the animation, including a call made when the panel is already open.

One tempting shortcut is to ignore the event while isOpen is false, since OpenPanel rebuilds anyway. I prefer not to: AutoCtrl picks a random entry from optionList and clicks it, so the list is used from outside, and letting it hold destroyed or outdated cards between openings would be a new trap. Rebuilding quietly costs little and keeps optionList in step with PVPParamList as it is today.

The handler cannot simply say that events never animate, though. If the panel opens before any parameters exist, CreateOption shows noParamHint and returns, and the event that follows is the first time cards appear. That moment deserves the entrance, so an open panel with an empty optionList still deals. An event can also land while the opening animation is running. Snapping the cards into place halfway would look abrupt, so an open panel that is still dealing deals again with the new cards.

That second case needs to know whether a deal is under way, hence the dealing field, set at the start of ShowOption and cleared at its end. It also exposes a weakness in the present code: nothing stops an earlier ShowOption when a new one starts, so two can run over the same optionList, and the first to finish lifts the input block while the other is still moving cards. StopDeal now runs before every rebuild. It stops the coroutine by name, which works because it is started by name, releases refuseInputPanel and clears the field. It does nothing when no deal is running, so a quiet update never touches a block that some other code may have raised.

Releasing the block inside StopDeal matters for two paths. If the new parameter list is empty, CreateOption returns early and no later coroutine would lift it. And if the panel was closed in the middle of a deal and an event follows, the cards are just placed, so again nothing else would release input. When a deal is restarted, ShowOption raises the block again within the same call, because a coroutine runs up to its first yield as soon as it is started.

For the quiet route the cards must end exactly where the tween would have left them. The start of the row depends on the number of cards, and that calculation sits inside ShowOption today. I move it unchanged into SetInitPos and call it from both ShowOption and the new PlaceOption, so the two routes cannot drift apart. PlaceOption then sets the scale to one and the local position to initPos + offsetPos * i. CreateOption still stacks the cards first, but the placement overrides that in the same call, so the stack should never be drawn.

The scroll position needs one condition. A deal goes back to the start as now. A quiet update keeps scroll.Value only if the number of cards is the same as in the previous build, which paramNum still holds until it is reassigned. With a different count the content length can change, and an old value might point at a different card, so returning to the start is the predictable choice. Assigning an identical ContentLength probably leaves Value alone, but that is a property of the scroll area that still has to be checked.

Take five modes with the panel open, settled, and scrolled to 0.6, and let an event bring five modes again. Today Value becomes 0, ContentLength is set to 6.71, and the cards are dealt from the corner with refuseInputPanel active. With the new behaviour ContentLength is still 6.71, Value is not written, and the cards stand at once at x of -2.85, 0, 2.85, 5.7 and 8.55 with input free. If the event brings four modes instead, they are placed just as quietly but the list returns to its start.

Now take two modes and a closed panel. Today the event raises the input block on the current screen while two cards animate out of sight. Afterwards it puts them at -1.43 and 1.42 without touching the block, and the next OpenPanel deals them properly. Callers of OpenPanel and ClosePanel need no change, since both keep their signatures and OpenPanel still fills optionList before it returns.

A test should pin down that an event on a settled or hidden panel leaves refuseInputPanel inactive and every card at scale one in its slot, in comparer order. It should check that scroll.Value survives an equal count and resets on a different one, and that OpenPanel still raises the block. The last case worth covering is an event that arrives during a deal, once with modes and once with an empty list: input has to be free in the end both times.

@@ -1,8 +1,10 @@
 /*
  * Shows the arena mode list, rebuilds one card per PVPSystem.PVPParamList entry, and handles
- * entering a mode. OpenPanel and the PVPParamFresh event both call FreshData, which destroys the
- * old cards and then calls CreateOption. CreateOption spawns and sorts the cards and stacks them
- * small at one corner, then ShowOption tweens them into a row while input is blocked. A card click
+ * entering a mode. OpenPanel and the PVPParamFresh event both lead to RebuildOption, which destroys
+ * the old cards and then calls CreateOption. CreateOption spawns and sorts the cards and stacks them
+ * small at one corner. On opening, or when cards first appear on an open panel, ShowOption tweens
+ * them into a row while input is blocked. On any other refresh PlaceOption puts them straight into
+ * the row and input stays free. A card click
  * calls EnterGame, and the server callback requests the scene. waitForEnter then polls until
  * PVPEnterLadder reports a result, and either opens the room or shows a hint.
  */
@@ -36,6 +38,8 @@
 	public PVPParam pvpParam;
 	public static PVPOptionMgr instance;
 	public bool isOpen;
+	// True while ShowOption is dealing the cards out and holding the input block.
+	private bool dealing = false;
 
 	private bool getCallBack = false;
 	private int errorNum = 0;
@@ -59,8 +63,16 @@
 		PVPSystem.PVPEnterLadder -= PVPEnterLadder;
 	}
 
+	// Runs on PVPParamFresh. The cards are dealt out only if the panel is open and either had no
+	// cards yet or is still dealing. Otherwise they are replaced in place.
 	void FreshData()
 	{
+		RebuildOption(isOpen && (dealing || optionList.Count == 0));
+	}
+
+	void RebuildOption(bool deal)
+	{
+		StopDeal();
 		if(optionList.Count > 0)
 		{
 			for(int i = 0; i < optionList.Count; i++)
@@ -69,7 +81,7 @@
 			}
 			optionList.Clear();
 		}
-		CreateOption();
+		CreateOption(deal);
 	}
 
 	public void OpenPanel()
@@ -77,7 +89,7 @@
 		// The panel is moved off screen rather than deactivated, so the OnEnable subscriptions
 		// stay live while it is hidden.
 		transform.localPosition = Vector3.back;
-		FreshData();
+		RebuildOption(true);
 		isOpen = true;
 	}
 
@@ -87,8 +99,10 @@
 		isOpen = false;
 	}
 
-	void CreateOption()
-	{
+	void CreateOption(bool deal)
+	{
+		// Until it is reassigned, paramNum still holds the count of the previous build.
+		bool sameCount = paramNum == PVPSystem.PVPParamList.Count;
 		paramNum = PVPSystem.PVPParamList.Count;
 		noParamHint.SetActive(paramNum == 0);
 		if(paramNum == 0)
@@ -105,9 +119,13 @@
 			optionList.Add(optionItemTmp);
 		}
 
+		// A refresh in place keeps the scroll position as long as the number of cards is the same.
+		if(deal || !sameCount)
+		{
+			scroll.Value = 0.0f;
+		}
 		// The scroll length grows by one card spacing for each card past three. For example, 5
 		// cards give (5 - 3) * 2.85 + 1.01 = 6.71.
-		scroll.Value = 0.0f;
 		if(paramNum <= 3)
 		{
 			scroll.ContentLength = 1.01f;
@@ -128,12 +146,30 @@
 			optionList[i].transform.localPosition = createPos + i * createOffset;
 			
 		}
-		StartCoroutine("ShowOption");
-	}
-
-	IEnumerator ShowOption()
-	{
-		UISceneManager.Instance.refuseInputPanel.gameObject.SetActive(true);
+		if(deal)
+		{
+			StartCoroutine("ShowOption");
+		}
+		else
+		{
+			PlaceOption();
+		}
+	}
+
+	// Puts every card at full size in the slot that ShowOption would tween it to, without
+	// blocking input.
+	void PlaceOption()
+	{
+		SetInitPos();
+		for(int i = 0; i < optionList.Count; i++)
+		{
+			optionList[i].transform.localScale = Vector3.one;
+			optionList[i].transform.localPosition = initPos + offsetPos * i;
+		}
+	}
+
+	void SetInitPos()
+	{
 		// The start x centres the row: 0 for one card, -1.43 for two, and -2.85 for three or more.
 		// Card i lands at initPos.x + 2.85 * i.
 		if(optionList.Count <= 1)
@@ -148,6 +184,13 @@
 		{
 			initPos = Vector3.left * 2.85f;
 		}
+	}
+
+	IEnumerator ShowOption()
+	{
+		dealing = true;
+		UISceneManager.Instance.refuseInputPanel.gameObject.SetActive(true);
+		SetInitPos();
 		float waitTime = 0.15f;
 		for(int i = 0; i < optionList.Count; i++)
 		{
@@ -167,6 +210,19 @@
 		// Input stays blocked until 0.1 s after the last card starts its tween.
 		yield return new WaitForSeconds(0.1f);
 		UISceneManager.Instance.refuseInputPanel.gameObject.SetActive(false);
+		dealing = false;
+	}
+
+	// Cuts a running deal short and releases the input block it holds.
+	void StopDeal()
+	{
+		if(!dealing)
+		{
+			return;
+		}
+		StopCoroutine("ShowOption");
+		UISceneManager.Instance.refuseInputPanel.gameObject.SetActive(false);
+		dealing = false;
 	}
 
 	public void EnterGame(PVPParam item)
